Saving thread pool settings can lose a pool that the administrator meant to keep. Removed pools are deleted by name, in whatever order the collection lists them. A removal listed after a new or renamed pool of the same name therefore wipes out the pool just saved. Make the outcome independent of list order: a removal must never take away a pool that the same save adds or keeps. Saving new pools must also work when THREADPOOL is empty and there is no highest id to number from; numbering should then start at 0.

UpdateThreadPools walks the collection once and decides per entry from Identity.Id: -2 deletes, -1 inserts, anything else updates the row with that POOLID. The delete has only a name to go on, because the marker -2 has taken the place of the real id. So the statement is DELETE FROM THREADPOOL WHERE POOLNAME = @poolname, and it hits every row that carries the name at that moment.

"At that moment" is the cause of the problem. The entries are applied strictly in list order, so by the time a delete runs, earlier entries may already have written the same name to other rows. The delete cannot tell the row the user removed from the row the user has just added or renamed.

Take a table with one row, POOLID 5 named "Reports". The user replaces that pool, and the collection holds a new "Reports" with id -1, followed by the removed "Reports" with id -2. Under the present lines the maximum is read as 5, the new pool is inserted as 6, and then the delete by name removes both 5 and 6. The table ends up empty, and no error is raised. With the entries the other way round, the result is correct, which shows that the outcome hangs on list order alone.

A rename fails in the same way. Suppose the table holds 3 "A" and 4 "B", and the collection holds id 3 now named "B", then a removal of "B". The update turns row 3 into "B", and the delete then removes rows 3 and 4. The user asked for one pool called "B" and gets none.

The obvious remedy is to run all deletes first. It repairs both cases above, but taken alone it creates a new loss. Suppose row 3 is stored as "A", the collection renames it to "B", and it also holds a removal of "A" for a pool that was added and dropped before it was ever stored. Today, with the rename listed first, the update runs, the delete of "A" finds nothing, and pool 3 survives. With deletes simply moved to the front, the delete would remove row 3 under its old name, and the later update would match no row.

So the deletes go first and also leave out the rows that this save keeps. Each entry that is neither new nor removed carries a real POOLID, and those ids are exactly the rows that must survive. The delete gets one AND POOLID <> condition for each of them, with the id bound as a parameter like every other value here. In the last example the statement becomes a delete of name "A" where POOLID is not 3, which removes nothing, and row 3 is then renamed to "B". In the earlier rename example it removes row 4 only, and row 3 takes the name. In the "Reports" example there are no kept ids, row 5 is deleted, and row 6 is inserted afterwards.

Deleting by id would be cleaner, but the -2 marker has already replaced the id, so that would mean changing what ThreadPool carries and what callers put into it. The settings save passes serverSettings.ThreadPool straight to this method along with its other updates, and I want that call to keep working with the same markers. I give -1 and -2 named constants and leave their values alone.

With the entries sorted into three lists, I apply updates before inserts. A renamed pool then gives up its old name before a new pool takes it. Whether POOLNAME carries a unique constraint still has to be checked, but if it does, a new "A" listed ahead of the rename of the old "A" is refused today, and it goes through with this order. Within each list the collection's order is kept, so several new pools still get their ids in the order they are listed.

The second weakness is in the numbering. SELECT MAX(POOLID) returns one row even for an empty table, and its value is NULL. So reader.Read() succeeds and Convert.ToInt16 receives whatever the reader gives for NULL. If that is DBNull.Value, as plain ADO.NET returns, the conversion throws InvalidCastException, and the catch for DbException does not translate it. DatabaseReader may map NULL to something else, which still has to be checked, but the method should not depend on it.

I handle this in the query, with ISNULL(MAX(POOLID), -1). An empty table then gives -1, and the prefix increment makes the first new id 0, the second 1. For a table that has rows nothing changes: a maximum of 5 still yields 6 and 7. Testing the value in C# would also work, but it would need a branch for null and another for DBNull.Value, while the query settles it in one place.

The maximum has to be read before the deletes, as it is now. If it were read after them, removing pool 5 and adding another in the same save could hand the number 5 straight to the new pool. Keeping the read at the front preserves the present numbering, and I say so in the comment, since somebody tidying the method could easily move it.

The insert and update branches bind the same six values, and the update text writes its parameters, except @POOL_TYPE, in lower case while the bound names are in upper case. On a server with a case-sensitive collation that mismatch would probably be rejected. I move the six bindings into one helper, AddThreadPoolParameters, and write the update with the same names. The types stay as they are, including DbType.String for the sizes and thresholds, because the storage side is not in question here. Both helpers take the accessor from UpdateThreadPools and run inside its try block, so database errors are still translated there. The comment at the top, which says that each method creates its own accessor, needs a matching correction.

Some things stay as they are. A pool that is renamed on screen and then removed is still looked up under the name the entry carries, because that is all the marker leaves. The statements also still run separately, so a failure halfway leaves the earlier ones in place. The difference is that deletes are now always among the earlier ones. A transaction around the whole settings save would be a separate decision, because it would have to cover the other tables too.

A test against a real table should pin down the "Reports" replacement in both list orders and expect the single row 6 each time. It should cover the rename onto a removed pool's name, expecting only row 3 named "B", and the removal of a never-stored "A" while row 3 moves from "A" to "B", expecting row 3 to survive. Saving two new pools into an empty table should give ids 0 and 1. A last case with a stored maximum of 5, where pool 5 is removed and one pool is added, should give id 6, which fixes the order of the maximum read and the deletes.

@@ -3,8 +3,9 @@
  * Server. They delete target-definition criteria and work-queue fields, build a grouped SELECT
  * over RUNTIME_EVENT for a target definition, check a work queue definition before it is stored,
  * alter the BUSINESS_RULE schema, and rewrite sections of SERVER_DATA, EXCEPTION, THREADPOOL and
- * SCRIPTING_ENGINE. Each method creates its own DatabaseAccessor on MainDBConnectionString and
- * runs its statements one at a time through it. The SERVER_DATA updates only touch the row whose
+ * SCRIPTING_ENGINE. Each method creates its own DatabaseAccessor on MainDBConnectionString,
+ * except the thread pool helpers, which use the one passed to them, and runs its statements one
+ * at a time through it. The SERVER_DATA updates only touch the row whose
  * LAST_MODIFIED_DATE equals the value in the settings object, and the affected-row count is not
  * checked. Database errors are turned into user or system exceptions through ExceptionHandler,
  * with unique-constraint violations told apart from other failures.
@@ -12,6 +13,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Data;
@@ -561,10 +563,16 @@
 			}
 		}
 
-	/// <summary>
-	/// Applies each pool in the collection to THREADPOOL, with Identity.Id choosing the action. An
-	/// id of -2 deletes by pool name, -1 inserts a new pool, and any other value updates the row
-	/// with that POOLID.
+	// Marker values of Identity.Id in a thread pool collection. Any other id is the POOLID of a
+	// stored pool.
+	private const int DeletedThreadPoolId = -2;
+	private const int NewThreadPoolId = -1;
+
+	/// <summary>
+	/// Applies each pool in the collection to THREADPOOL, with Identity.Id choosing the action.
+	/// DeletedThreadPoolId deletes by pool name, NewThreadPoolId inserts a new pool, and any other
+	/// value updates the row with that POOLID. Deletes run first, then updates, then inserts, so
+	/// the result does not depend on the order of the collection.
 	/// </summary>
 	private void UpdateThreadPools(ThreadPoolCollection threadPool)
 		{
@@ -573,61 +581,68 @@
 		try
 			{
 			DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-			string cmdText = @"SELECT MAX(POOLID) FROM THREADPOOL";
+			// MAX is NULL for an empty table; -1 makes the first new pool get id 0.
+			string cmdText = @"SELECT ISNULL(MAX(POOLID), -1) FROM THREADPOOL";
 			DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(cmdText);
 			using (DatabaseReader reader = dbAccessor.ExecuteReader(dbCommand))
 				{
-				// MAX(POOLID) is read once before the loop, and new ids come from incrementing it
-				// in memory. With a current maximum of 5, two new pools in one call get ids 6 and
-				// 7.
+				// The maximum is read once, before any row is deleted, so the id of a pool removed
+				// in this call is not reused. New ids come from incrementing it in memory. With a
+				// current maximum of 5, two new pools in one call get ids 6 and 7.
 				if (reader.Read())
 					{
 					maxId = Convert.ToInt16(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
 					}
 				}
 
+			List<ThreadPool> deletedPools = new List<ThreadPool>();
+			List<ThreadPool> storedPools = new List<ThreadPool>();
+			List<ThreadPool> newPools = new List<ThreadPool>();
+
 			foreach (ThreadPool thread in threadPool)
 				{
-				// The delete matches on name, not id, so every row with that name is removed.
-				if (thread.Identity.Id == -2)
+				if (thread.Identity.Id == DeletedThreadPoolId)
 					{
-					cmdText = @"DELETE FROM THREADPOOL WHERE POOLNAME = @poolname";
-					dbCommand = dbAccessor.GetSqlStringCommand(cmdText);
-					dbAccessor.AddInParameter(dbCommand, "@poolname", DbType.String, thread.Identity.Name);
-					dbAccessor.ExecuteScalar(dbCommand);
+					deletedPools.Add(thread);
 					}
-				else if (thread.Identity.Id == -1)
+				else if (thread.Identity.Id == NewThreadPoolId)
 					{
-					cmdText = @"INSERT INTO THREADPOOL(POOLID, POOLNAME, POOLSIZE, MAXTHRESHOLD, MINTHRESHOLD, URGENCY, POOL_TYPE)
-                            VALUES(@POOLID, @POOLNAME, @POOLSIZE, @MAXTHRESHOLD, @MINTHRESHOLD, @URGENCY, @POOL_TYPE)";
-					dbCommand = dbAccessor.GetSqlStringCommand(cmdText);
-					// The prefix increment moves maxId before it is bound, so each inserted pool
-					// gets a value above the maximum read earlier.
-					dbAccessor.AddInParameter(dbCommand, "@POOLID", DbType.Int16, ++maxId);
-					dbAccessor.AddInParameter(dbCommand, "@POOLNAME", DbType.String, thread.Identity.Name);
-					dbAccessor.AddInParameter(dbCommand, "@POOLSIZE", DbType.String, thread.Size);
-					dbAccessor.AddInParameter(dbCommand, "@MAXTHRESHOLD", DbType.String, thread.Max);
-					dbAccessor.AddInParameter(dbCommand, "@MINTHRESHOLD", DbType.String, thread.Min);
-					dbAccessor.AddInParameter(dbCommand, "@URGENCY", DbType.String, thread.Urgency);
-					dbAccessor.AddInParameter(dbCommand, "@POOL_TYPE", DbType.Int16, thread.ThreadPoolType);
-					dbAccessor.ExecuteScalar(dbCommand);
+					newPools.Add(thread);
 					}
 				else
 					{
-					cmdText = @"UPDATE THREADPOOL SET POOLNAME = @poolname, POOLSIZE = @poolsize,
-                            MAXTHRESHOLD = @maxthreshold, MINTHRESHOLD = @minthreshold,
-                            URGENCY = @urgency, POOL_TYPE = @POOL_TYPE where POOLID = @poolid";
-					dbCommand = dbAccessor.GetSqlStringCommand(cmdText);
-					dbAccessor.AddInParameter(dbCommand, "@POOLID", DbType.Int16, thread.Identity.Id);
-					dbAccessor.AddInParameter(dbCommand, "@POOLNAME", DbType.String, thread.Identity.Name);
-					dbAccessor.AddInParameter(dbCommand, "@POOLSIZE", DbType.String, thread.Size);
-					dbAccessor.AddInParameter(dbCommand, "@MAXTHRESHOLD", DbType.String, thread.Max);
-					dbAccessor.AddInParameter(dbCommand, "@MINTHRESHOLD", DbType.String, thread.Min);
-					dbAccessor.AddInParameter(dbCommand, "@URGENCY", DbType.String, thread.Urgency);
-					dbAccessor.AddInParameter(dbCommand, "@POOL_TYPE", DbType.Int16, thread.ThreadPoolType);
-					dbAccessor.ExecuteScalar(dbCommand);
+					storedPools.Add(thread);
 					}
 				}
+
+			// The delete matches on name, so it must run before an update or insert can give the
+			// same name to a pool that is meant to stay.
+			DeleteRemovedThreadPools(dbAccessor, deletedPools, storedPools);
+
+			// Updates run before inserts, so a renamed pool gives up its old name before a new
+			// pool takes it.
+			foreach (ThreadPool thread in storedPools)
+				{
+				cmdText = @"UPDATE THREADPOOL SET POOLNAME = @POOLNAME, POOLSIZE = @POOLSIZE,
+                            MAXTHRESHOLD = @MAXTHRESHOLD, MINTHRESHOLD = @MINTHRESHOLD,
+                            URGENCY = @URGENCY, POOL_TYPE = @POOL_TYPE WHERE POOLID = @POOLID";
+				dbCommand = dbAccessor.GetSqlStringCommand(cmdText);
+				dbAccessor.AddInParameter(dbCommand, "@POOLID", DbType.Int16, thread.Identity.Id);
+				AddThreadPoolParameters(dbAccessor, dbCommand, thread);
+				dbAccessor.ExecuteScalar(dbCommand);
+				}
+
+			foreach (ThreadPool thread in newPools)
+				{
+				cmdText = @"INSERT INTO THREADPOOL(POOLID, POOLNAME, POOLSIZE, MAXTHRESHOLD, MINTHRESHOLD, URGENCY, POOL_TYPE)
+                            VALUES(@POOLID, @POOLNAME, @POOLSIZE, @MAXTHRESHOLD, @MINTHRESHOLD, @URGENCY, @POOL_TYPE)";
+				dbCommand = dbAccessor.GetSqlStringCommand(cmdText);
+				// The prefix increment moves maxId before it is bound, so each inserted pool
+				// gets a value above the maximum read earlier.
+				dbAccessor.AddInParameter(dbCommand, "@POOLID", DbType.Int16, ++maxId);
+				AddThreadPoolParameters(dbAccessor, dbCommand, thread);
+				dbAccessor.ExecuteScalar(dbCommand);
+				}
 			}
 		catch (DbException exception)
 			{
@@ -640,6 +655,44 @@
 				throw ExceptionHandler.CreateSystemException(ErrorCode.E_SystemError, exception);
 				}
 			}
+		}
+
+	/// <summary>
+	/// Deletes the rows that carry the name of a removed pool. The rows of storedPools are left
+	/// out by POOLID, because one of them may still be stored under a removed pool's name.
+	/// </summary>
+	private static void DeleteRemovedThreadPools(DatabaseAccessor dbAccessor, List<ThreadPool> deletedPools, List<ThreadPool> storedPools)
+		{
+		StringBuilder cmdText = new StringBuilder("DELETE FROM THREADPOOL WHERE POOLNAME = @POOLNAME");
+		for (int index = 0; index < storedPools.Count; index++)
+			{
+			cmdText.Append(" AND POOLID <> @STOREDID" + index.ToString(CultureInfo.InvariantCulture));
+			}
+
+		foreach (ThreadPool thread in deletedPools)
+			{
+			DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(cmdText.ToString());
+			dbAccessor.AddInParameter(dbCommand, "@POOLNAME", DbType.String, thread.Identity.Name);
+			for (int index = 0; index < storedPools.Count; index++)
+				{
+				dbAccessor.AddInParameter(dbCommand, "@STOREDID" + index.ToString(CultureInfo.InvariantCulture), DbType.Int16, storedPools[index].Identity.Id);
+				}
+			dbAccessor.ExecuteScalar(dbCommand);
+			}
+		}
+
+	/// <summary>
+	/// Binds the values that the THREADPOOL insert and update have in common. POOLID is bound by
+	/// the caller, since a new pool does not carry its id yet.
+	/// </summary>
+	private static void AddThreadPoolParameters(DatabaseAccessor dbAccessor, DatabaseCommand dbCommand, ThreadPool thread)
+		{
+		dbAccessor.AddInParameter(dbCommand, "@POOLNAME", DbType.String, thread.Identity.Name);
+		dbAccessor.AddInParameter(dbCommand, "@POOLSIZE", DbType.String, thread.Size);
+		dbAccessor.AddInParameter(dbCommand, "@MAXTHRESHOLD", DbType.String, thread.Max);
+		dbAccessor.AddInParameter(dbCommand, "@MINTHRESHOLD", DbType.String, thread.Min);
+		dbAccessor.AddInParameter(dbCommand, "@URGENCY", DbType.String, thread.Urgency);
+		dbAccessor.AddInParameter(dbCommand, "@POOL_TYPE", DbType.Int16, thread.ThreadPoolType);
 		}
 
 	/// <summary>
